On a mobile bill with several print templates, the picker shown before a PDF export accepts either the default template setting or one template. A user who needs every version has to repeat the export for each one. Even when the print service itself returns several templates for the bill, only the first resulting PDF is downloaded and the others are dropped without a word.

Please add a picker choice that exports the bill with all the templates the user may use. Every PDF an export produces should reach the user, including under the default setting. Single-template choice, cancelling and existing error messages should stay as they are.

The operation already has two ways to decide what gets printed. `PrintBill` takes one `templateId`. If it is anything but "-1", the method builds a single `PrintOperationItem` for the bill. If it is "-1", it sends a `PrintRequest` with `PrintOperation.PrintSmart` and uses whatever `PrintItems` come back. Both routes end in the same `GetExportFiles` call, which accepts a list of items and returns a list of file paths.

The limit on the picker side comes from that signature. One string can name one template or stand for the service's own choice, and nothing in between. `SelectTemplate` offers "-1" followed by the entries of `dictTemplate`, and the callback hands the returned string straight to `PrintBill`. A user with templates A, B and C who wants all three has to go through the picker three times.

The second gap is at the other end. After the export, the code reads `lstFiles[0]` and ignores the rest. The comment there says so openly: only the first file is downloaded, even if several print items produce several files. That already affects the default route, because the service may return more than one item. An all-templates choice without fixing this would be pointless, since the user would wait for three documents and receive one. The two belong together.

I want `PrintBill` to take a list of template ids. An empty list means the print service decides, and a filled list means exactly those templates. That removes the "-1" comparison from the printing code. The marker values then matter only where they are a contract with the picker, so I give them names, `DefaultTemplateKey` and `AllTemplatesKey`, and a small method `GetSelectedTemplateIds` translates the picker's answer into ids. When no picker is shown, the call simply passes an empty list.

The obvious alternative is to keep the string parameter and call `PrintBill` once per template from the callback. I decide against it. Each call would run its own export and show its own failure message, so a bad moment on the server could stack three identical messages. The export call already takes a list, and the default route already passes it several items, so one call with several items follows the path the code has today.

Another option is to bundle the files into one archive and download that. It would avoid several downloads in a row, but it needs to know where the files lie on disk and where a new one may be written. The returned paths are only turned into relative URLs here. On a phone an archive is also less convenient than a PDF that opens directly. Separate downloads fit better.

With lists in place, `PrintBill` is worth splitting. `GetTemplatePrintItems` builds one item per id, each with its own list holding the bill id. `GetDefaultPrintItems` holds the service request together with its two error messages, and returns null once it has shown one of them, so `PrintBill` only has to stop. The conditions and texts are carried over unchanged: a null or failed result still shows the "异常：{0}" message, and an empty item list still shows the existing text about missing templates.

Some concrete inputs show the difference. Suppose `dictTemplate` holds keys T1 and T2. Today the picker gets "-1", T1, T2. Afterwards it gets "-1", "-2", T1, T2. Returning T1 gives one item with `TemplateId` T1 both before and after. Returning "-1" goes to the service both before and after. Returning "-2" today would be taken for a template id and produce an item with `TemplateId` "-2". Under the new code it becomes the list T1, T2 and therefore two items.

For the files, suppose the export returns "temp/a.pdf" and "temp/b%20c.pdf". Today one `DownLoadFile` action is queued, for "../temp/a.pdf" with extension ".pdf", and the second path is lost. Afterwards two actions are queued in that order, the second for "../temp/b c.pdf", again with ".pdf". With a single returned file the result is the same as now, because decoding, the "../" prefix and the extension are worked out in the same way for each path.

Several edge cases need a decision. An empty or whitespace answer from the picker still prints nothing, because that check stays in front of the translation. The all-templates choice takes the keys of the same dictionary that filled the picker, so it cannot reach a template the user was not offered, and the items follow the order the picker shows. The picker only opens when there is more than one template, so the new choice always covers at least two.

A failure stays all or nothing at the export step: if `GetExportFiles` throws, nothing is queued and the existing handler takes over. I considered comparing the number of files with the number of templates and warning when fewer come back. I leave that out, because the export may well merge several items into one file, and a warning would then be wrong. When no file comes back, the code still goes to its existing failure branch.

Two things outside this code need checking. The picker form probably just returns the key of the chosen row, since "-1" already works that way, but that should be confirmed for "-2". The mobile client must also handle several `DownLoadFile` actions from one response. `AddAction` queues them one after another, yet a phone browser may ask the user before it opens a second file. The "-2" marker follows the "-1" convention, and real template ids are probably generated identifiers that will not collide with it.

The label "全部模板" goes in as plain text, as the "异常：{0}" message already does, because a resource id has to exist in the resource files before `ResManager` can translate it. Users in other languages will see the Chinese label until an entry is added. Callers are not affected: the mobile view's `ExportPdf` passes a form id, a bill id and the flag that enables the picker, and none of these change meaning. With the flag off there is still no picker, though a bill for which the service returns several files now gets all of them. The comments that describe the first-file rule, the "-1" argument and the picker's list all need to match.

Tests should pin down the translation first: "-1" gives an empty list, "-2" gives every key of the dictionary in order, and any other key gives itself alone. Next, two ids should reach the export as two items in one call, each with the same bill id. Finally, with two returned paths the view should receive two `DownLoadFile` actions in order, with one path exactly one, and with a null or empty list only the existing failure message. A cancelled picker should cause no export at all.

@@ -3,9 +3,11 @@
  * ExecuteOperation needs an ExportPdfItem parameter and rejects mobile lists and other mobile
  * forms with a message. For a saved mobile bill, it reads the print templates the user is allowed
  * to use. When template choice is enabled and there is more than one template, SelectTemplate
- * opens a picker whose result feeds PrintBill. Otherwise PrintBill gets "-1", which lets the print
- * service choose templates. PrintBill exports files through the base class against a bill view
- * built by GetBillView, then turns the first file into a relative download URL.
+ * opens a picker offering the default setting, all templates together or a single template, and
+ * the choice feeds PrintBill as a list of template ids. Otherwise PrintBill gets an empty list,
+ * which lets the print service choose templates. PrintBill exports files through the base class
+ * against a bill view built by GetBillView, then queues a download with a relative URL for every
+ * exported file.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -34,6 +36,15 @@
     /// </summary>
     public class ExportPdf : AbstractListPrintOperation
     {
+        /// <summary>
+        /// 模板选择框中的“默认套打模板设置”选项: the print service chooses the templates.
+        /// </summary>
+        private const string DefaultTemplateKey = "-1";
+        /// <summary>
+        /// 模板选择框中的“全部模板”选项: every template offered in the picker is exported.
+        /// </summary>
+        private const string AllTemplatesKey = "-2";
+
         public ExportPdf() : base(PrintOperationType.Print, true, true)
         {
         }
@@ -93,7 +104,7 @@
                 }
                 else
                 {//不显示模板选择框 采用默认模板
-                    PrintBill(activeView, formId, billId, "-1");
+                    PrintBill(activeView, formId, billId, new List<string>());
                 }
             }
             else if (this.View is IMobileView)
@@ -132,71 +143,96 @@
         }
 
         /// <summary>
+        /// 选定模板的打印项: one print item per template id, in the given order, all for this bill.
+        /// </summary>
+        /// <param name="billId">单据Id</param>
+        /// <param name="templateIds">模板Id列表</param>
+        private static List<PrintOperationItem> GetTemplatePrintItems(string billId, List<string> templateIds)
+        {
+            List<PrintOperationItem> lstPrintOperationItem = new List<PrintOperationItem>();
+            foreach (string templateId in templateIds)
+            {
+                List<string> lstBillId = new List<string>();
+                lstBillId.Add(billId);
+                lstPrintOperationItem.Add(new PrintOperationItem()
+                {
+                    BillIds = lstBillId,
+                    TemplateId = templateId
+                });
+            }
+            return lstPrintOperationItem;
+        }
+
+        /// <summary>
+        /// 默认套打方案的打印项: asks the print service for a smart-print result and returns its
+        /// items. When there are none, the reason is shown to the user and null is returned.
+        /// </summary>
+        /// <param name="formId">formId</param>
+        /// <param name="billId">单据Id</param>
+        private List<PrintOperationItem> GetDefaultPrintItems(string formId, string billId)
+        {
+            List<string> lstBillId = new List<string>();
+            lstBillId.Add(billId);
+            //通过套打方案决定使用哪个模板
+            PrintRequest printArgs = new PrintRequest()
+            {
+                FormId = formId,
+                BillIds = lstBillId,
+                PrintOperation = PrintOperation.PrintSmart
+            };
+            //获取套打方案
+            PrintOperationResult printResult = PrintServiceHelper.GetPrintOperationResult(this.View.Context, printArgs);
+            if (printResult == null || !printResult.Success)
+            {
+                // A null result is reported as an unknown error, and a failed result shows the
+                // service's ErrMessage.
+                this.View.ShowErrMessage(string.Format("异常：{0}", printResult == null ? "未知" : printResult.ErrMessage));
+                return null;
+            }
+            if (printResult.PrintItems == null || printResult.PrintItems.Count == 0)
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("您选择的数据都没有设置套打模板,请设置后再导出.",
+                    "002012030026869", SubSystemType.BOS));
+                return null;
+            }
+            return printResult.PrintItems;
+        }
+
+        /// <summary>
         /// 打印单据
         /// </summary>
         /// <param name="iBillView"></param>
         /// <param name="formId">formId</param>
         /// <param name="billId">单据Id</param>
-        /// <param name="templateId">模板Id</param>
-        private void PrintBill(IDynamicFormView iBillView, string formId, string billId, string templateId = "-1")
-        {
-            List<string> lstBillId = new List<string>();
-            lstBillId.Add(billId);
-            List<PrintOperationItem> lstPrintOperationItem = new List<PrintOperationItem>();
-            // An explicit template id builds one print item for this bill. "-1" asks the print
-            // service for a smart-print result and uses whatever items it returns.
-            if (templateId != "-1")
-            {
-                lstPrintOperationItem.Add(new PrintOperationItem()
-                {
-                    BillIds = lstBillId,
-                    TemplateId = templateId
-                });
-            }
-            else
-            {//通过套打方案决定使用哪个模板
-                PrintRequest printArgs = new PrintRequest()
-                {
-                    FormId = formId,
-                    BillIds = lstBillId,
-                    PrintOperation = PrintOperation.PrintSmart
-                };
-                //获取套打方案
-                PrintOperationResult printResult = PrintServiceHelper.GetPrintOperationResult(this.View.Context, printArgs);
-                if (printResult == null || !printResult.Success)
-                {
-                    // A null result is reported as an unknown error, and a failed result shows the
-                    // service's ErrMessage.
-                    this.View.ShowErrMessage(string.Format("异常：{0}", printResult == null ? "未知" : printResult.ErrMessage));
-                    return;
-                }
-                if (printResult.PrintItems == null || printResult.PrintItems.Count == 0)
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("您选择的数据都没有设置套打模板,请设置后再导出.",
-                        "002012030026869", SubSystemType.BOS));
-                    return;
-                }
-                //赋值
-                lstPrintOperationItem = printResult.PrintItems;
+        /// <param name="templateIds">模板Id列表，为空时通过套打方案决定使用哪个模板</param>
+        private void PrintBill(IDynamicFormView iBillView, string formId, string billId, List<string> templateIds)
+        {
+            List<PrintOperationItem> lstPrintOperationItem = templateIds.Count > 0
+                ? GetTemplatePrintItems(billId, templateIds)
+                : GetDefaultPrintItems(formId, billId);
+            if (lstPrintOperationItem == null)
+            {//错误信息已提示
+                return;
             }
             try
             {
-                // Only the first exported file is downloaded, even if several print items produce
-                // several files.
+                // Several print items can produce several files, and every file is downloaded, in
+                // the order the export returns them.
                 List<string> lstFiles = GetExportFiles(iBillView, lstPrintOperationItem, ExportFileType.PDF, ExportType.Export);
                 if (lstFiles != null && lstFiles.Count > 0)
                 {
-                    //绝对路径
-                    string relativeUrl = lstFiles[0];
-                    // The path is URL-decoded as UTF-8 and then prefixed with "../", so
-                    // "temp/a.pdf" becomes "../temp/a.pdf". The extension is taken from that final
-                    // URL.
-                    relativeUrl = HttpUtility.UrlDecode(relativeUrl, Encoding.UTF8);
-                    //移动端浏览器不支持文件下载开打等操作，所以后台控制打开下载文件操作
-                    //浏览器无法使用 本地路径c://  e://   files
-                    //转换为相对路径
-                    string url = string.Format("../{0}", relativeUrl);
-                    DownLoadFile(url, System.IO.Path.GetExtension(url));
+                    foreach (string file in lstFiles)
+                    {
+                        // The path is URL-decoded as UTF-8 and then prefixed with "../", so
+                        // "temp/a.pdf" becomes "../temp/a.pdf". The extension is taken from that
+                        // final URL.
+                        string relativeUrl = HttpUtility.UrlDecode(file, Encoding.UTF8);
+                        //移动端浏览器不支持文件下载开打等操作，所以后台控制打开下载文件操作
+                        //浏览器无法使用 本地路径c://  e://   files
+                        //转换为相对路径
+                        string url = string.Format("../{0}", relativeUrl);
+                        DownLoadFile(url, System.IO.Path.GetExtension(url));
+                    }
                 }
                 else
                 {
@@ -230,19 +266,21 @@
         /// <param name="billId"></param>
         private void SelectTemplate(IDynamicFormView iBillView, Dictionary<string, string> dictTemplate, string formId, string billId)
         {
-            // The list starts with "-1", labelled as the default template setting, so picking it
-            // takes the service-chosen path in PrintBill.
+            // The list starts with two fixed options: the default template setting, which leaves
+            // the choice to the print service, and all templates, which exports the bill once with
+            // each template listed below them.
             List<KeyValuePair<string, string>> templateList = new List<KeyValuePair<string, string>>();
             string defaultText = ResManager.LoadKDString("默认套打模板设置",
                        "00215177030033748", SubSystemType.BOS);
-            templateList.Add(new KeyValuePair<string, string>("-1", defaultText));
+            templateList.Add(new KeyValuePair<string, string>(DefaultTemplateKey, defaultText));
+            templateList.Add(new KeyValuePair<string, string>(AllTemplatesKey, "全部模板"));
             foreach (KeyValuePair<string, string> tempTemplate in dictTemplate)
             {
                 templateList.Add(new KeyValuePair<string, string>(tempTemplate.Key, tempTemplate.Value));
             }
             MobileShowParameter mobileParam = new MobileShowParameter();
             // The options reach the MOB_PrintTemplate picker as the complex custom parameter
-            // "TemplateList", followed by every permitted template's key and value.
+            // "TemplateList": the two fixed options, then every permitted template's key and value.
             mobileParam.CustomComplexParams.Add("TemplateList", templateList);
             string dlgPageId = Convert.ToString(Guid.NewGuid());
             mobileParam.FormId = "MOB_PrintTemplate";
@@ -276,19 +314,41 @@
             View.ShowForm(mobileParam, x =>
             {
                 // An empty or whitespace return, such as a cancel, prints nothing. Otherwise the
-                // returned value, as a string, becomes the template id, and "-1" means
-                // service-chosen.
+                // returned value, as a string, is the key of the picked option, which is turned
+                // into the template ids to export.
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(x.ReturnData))
                 {
+                    List<string> templateIds = GetSelectedTemplateIds(Convert.ToString(x.ReturnData), dictTemplate);
                     //单据视图窗口
-                    PrintBill(iBillView, formId, billId, Convert.ToString(x.ReturnData));
+                    PrintBill(iBillView, formId, billId, templateIds);
                 }
             });
         }
 
         /// <summary>
-        /// Queues a "DownLoadFile" client action carrying the URL and extension. The client
-        /// performs the download after this request returns, not here.
+        /// 将选择框返回的选项转换为模板Id列表: empty for the default setting, every offered template
+        /// for the all-templates option, otherwise just the picked template.
+        /// </summary>
+        /// <param name="selectedKey">选择框返回的选项</param>
+        /// <param name="dictTemplate">选择框中列出的模板</param>
+        private static List<string> GetSelectedTemplateIds(string selectedKey, Dictionary<string, string> dictTemplate)
+        {
+            List<string> templateIds = new List<string>();
+            if (selectedKey == AllTemplatesKey)
+            {
+                templateIds.AddRange(dictTemplate.Keys);
+            }
+            else if (selectedKey != DefaultTemplateKey)
+            {
+                templateIds.Add(selectedKey);
+            }
+            return templateIds;
+        }
+
+        /// <summary>
+        /// Queues a "DownLoadFile" client action carrying the URL and extension of one file, so an
+        /// export with several files queues several actions. The client performs the downloads
+        /// after this request returns, not here.
         /// </summary>
         private void DownLoadFile(string url, string extdoc = "")
         {
